The cracker only breaks apart when it touches an enemy. A cracker that misses flies on in a straight line until the screen check removes it, so a near miss gives nothing at all: no fragments and no explosion. The weapon should also burst on its own after a short, fixed flight time if it has hit nothing. It would then scatter the same fragments and show the same explosion where it is, without damaging anything directly. The delay should be adjustable per prefab and possible to switch off. A cracker that is already outside the screen area should not burst.

Right now the cracker's only payoff is in OnTriggerEnter. When the other collider is tagged "Enemy", it recomputes attackPoint from the equipped weapon and adds a random critical bonus. It then instantiates (GameManager.GetWeaponLevel()+1) * 2 copies of Weapon_CrackerBullet at refTransform.position, spawns eff_Explosion, sends AddDamage to the enemy, plays hitSound and destroys itself. UpdateEachClass only spins the model at 500 degrees per second and counts time down from 2.0. After that it destroys the object once Hit.HitScreenOutSurplus reports it outside the screen. So a shot that passes between enemies travels at least 2 seconds × 25 = 50 units along +z and then quietly disappears. For a weapon whose whole identity is the scatter, a miss wastes the shot completely. That is the gap I want to close.

The feature is a fuse. Each cracker gets a countdown, and when it runs out before any enemy contact, the cracker bursts in place. I make the length a public float, fuseTime, so a designer can tune it on the prefab. Like velocity and Weapon_CrackerBullet, it is an exposed field. A value of 0 or less disables the fuse, which restores the current behaviour exactly. I default it to 1.0 seconds. Unity gives existing serialized prefabs the field initializer for a field they have never stored, so the one cracker prefab that PlayerGun points at picks up the 1.0 default without anyone touching it. At 25 units per second, a one-second fuse bursts 25 units ahead of where the shot was spawned. That is well inside the 2-second window in which the screen check does not run yet.

The spawning of fragments and the explosion should be shared between the two paths, not copied. I move that block out of OnTriggerEnter into a private method, ScatterFragments. It keeps the level-based count, the Euler(90, 0, 0) spawn rotation and the eff_Explosion setup exactly as they are. OnTriggerEnter calls it at the same point where the inline code used to sit. The enemy path still runs in the same order: damage is computed, then fragments, then explosion, then AddDamage, then the hit sound, then Destroy.

The fuse path deliberately does less. There is no enemy, so there is no AddDamage call and no reason to recompute attackPoint. I also do not play hitSound, because that constant names a hit effect (SE_HIT_VALCAN) and nothing was hit. The explosion effect is enough to show the burst. The fragments presumably handle their own damage, and they are spawned the same way in both cases. Each one still picks its own random heading in its init, as the existing comment says.

I considered having the fuse reuse the existing time counter instead of adding a second one. That counter has a different job, though. It only gates the screen-out check and is never reset, and the comment explains that it then runs every frame. Folding the fuse into it would either tie the fuse length to the 2-second grace period or change when the screen check starts. A separate fuseTimer, loaded from fuseTime in InitEachClass, keeps both meanings clean. I also considered bursting at the screen edge instead of on a timer. But HitScreenOutSurplus tests against an area with some surplus beyond the visible screen, so bursting there would mostly scatter fragments out of view.

That same concern decides the case where the fuse expires while the cracker is already outside the screen area. This can happen if a designer sets a long fuseTime, or if the shot is spawned near the edge. In that case the fuse only destroys the object and spawns nothing. I check it with the same Hit.HitScreenOutSurplus( refTransform.position.x, refTransform.position.z ) call the update already uses, with the same meaning: true means outside.

There is one ordering hazard. OnTriggerEnter runs in the physics step and calls GameObject.Destroy, but Unity only destroys the object after the current frame's Update loop. So UpdateEachClass can still run once for a cracker that has just hit an enemy. If the fuse happens to expire in that same frame, the cracker would scatter a second set of fragments. To prevent this, I add a private bool spent. It is cleared in InitEachClass, set in the enemy branch just before ScatterFragments, and checked alongside fuseTime > 0 before the fuse counts down. I do not make OnTriggerEnter itself check spent. Two enemies touched in the same physics step each get handled today, and changing that is outside this task.

After a fuse burst, the update destroys the object and returns right away, so the screen-out block does not run in that frame. The timers are not touched afterwards. Nothing else runs on the object before it is gone, because no physics step happens between Update and the end-of-frame destruction.

Here are concrete values. Take weapon level 2 and a cracker that touches no enemy. Today it flies 50 units in 2 seconds, then keeps going until HitScreenOutSurplus returns true, and it is destroyed having spawned nothing. With the new code and the default fuseTime of 1.0, fuseTimer reaches 0 after about one second, near 25 units along +z. If the shot is still on screen, (2+1)*2 = 6 fragments and one explosion appear there and the cracker is destroyed. Now take the same level-2 shot hitting an enemy after 0.4 seconds. Today and afterwards alike, it deals the recomputed attackPoint, spawns 6 fragments and an explosion, plays the hit sound and is destroyed. The fuse never fires because spent is already true.

With fuseTime set to 0 on the prefab, the fuse block never runs. The cracker behaves exactly as it does today: enemy contact scatters, otherwise it is removed off screen after at least 2 seconds. With a fuseTime above 2, the screen check can remove the cracker before the fuse expires, so that configuration mostly disables the fuse as well. I add a short comment next to the screen check to say so.

The header comment at the top of the class describes only the contact burst and the screen check. I extend it to describe the fuse, the 0-or-less switch, the lack of damage and sound on a fuse burst, and the off-screen case, so it stays accurate.

A test should pin down several things. It should check the fragment count on a fuse burst at a couple of levels, for example 2 at level 0 and 12 at level 5. It should confirm that no AddDamage is sent on a fuse burst. It should check that no fragments appear when the fuse expires outside the screen area, and that the cracker bursts only once when enemy contact and fuse expiry fall in the same frame. Finally, it should confirm that fuseTime 0 leaves the existing flight and cleanup unchanged.

@@ -1,8 +1,11 @@
 /*
  * A spinning shot that flies along world +z at 25 units per second. On its first contact with an
  * Enemy it recomputes damage from the equipped weapon and scatters (level + 1) * 2 fragment shots
- * from its position. It then shows an explosion, damages the enemy and destroys itself. Once two
- * seconds have passed, it checks every frame whether it is outside the screen area.
+ * from its position. It then shows an explosion, damages the enemy and destroys itself. If it has
+ * hit nothing when its fuse (fuseTime seconds, 0 or less to disable) runs out, it scatters the same
+ * fragments and explosion where it is, without damage or hit sound, and destroys itself; a cracker
+ * already outside the screen area is just destroyed. Once two seconds have passed, it checks every
+ * frame whether it is outside the screen area.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	private float angle;
 
 	private float VELOCITY = 25.0f;
+	// Seconds until the cracker bursts on its own. 0 or less turns the fuse off.
+	public float fuseTime = 1.0f;
+	private float fuseTimer;
+	// Set once the cracker has burst on an enemy, so the fuse cannot burst it a second time.
+	private bool spent;
 	/////////////////////////////////////////
 	////初期化
 	protected override void InitEachClass() {
@@ -35,6 +43,8 @@
 		Weapon_CrackerBullet = (GameObject)Resources.Load("SpecialShot/Weapon_Cracker_bullet");
 
 		angle = 0f;
+		fuseTimer = fuseTime;
+		spent = false;
 	}
 	/////////////////////////////////////////
 	////更新処理
@@ -51,14 +61,43 @@
 		// does not alter the flight path.
 		transform.localRotation = Quaternion.Euler( 90f, angle, 0f );
 
+		// Fuse: if nothing has been hit when it runs out, burst here. A cracker that is already
+		// outside the screen area is removed without scattering anything.
+		if( fuseTime > 0.0f && spent == false ){
+			fuseTimer -= Time.deltaTime;
+			if( fuseTimer <= 0.0f ){
+				if( Hit.HitScreenOutSurplus( refTransform.position.x, refTransform.position.z ) == false ){
+					ScatterFragments();
+				}
+				GameObject.Destroy( gameObject );
+				return;
+			}
+		}
+
 		time -= Time.deltaTime;
 		// For the first 2 seconds no screen check runs. After that it runs every frame, since time
-		// is not reset.
+		// is not reset. With a fuse shorter than that, the cracker is gone before this check runs.
 		if( time < 0.0f ){
 			if( Hit.HitScreenOutSurplus( refTransform.position.x, refTransform.position.z ) == true ){
 				GameObject.Destroy( gameObject );
 			}
 		}
+	}
+	/////////////////////////////////////////
+	////破片と爆発を出す
+	private void ScatterFragments() {
+		// Level 0 gives 2 fragments, level 2 gives 6 and level 5 gives 12. Each fragment picks
+		// its own random heading in its init.
+		int bullet_count = (GameManager.GetWeaponLevel()+1) * 2;
+		for( int i=0; i<bullet_count; ++i ){
+			GameObject obj = (GameObject)Instantiate( Weapon_CrackerBullet );
+			obj.transform.position = refTransform.position;
+			obj.transform.localRotation = Quaternion.Euler( 90f, 0f, 0f );
+		}
+
+		GameObject explosion = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Effect/eff_Explosion"));
+		Eff_Exp eff = (Eff_Exp)explosion.GetComponent("Eff_Exp");
+		eff.SetPos( refTransform.position );
 	}
 	private void OnTriggerEnter(Collider other) {
 		// 攻撃していなければ何もしない
@@ -81,18 +120,9 @@
 				attackPoint += Random.Range(0f, critical_rate );
 			}
 			
-			// Level 0 gives 2 fragments, level 2 gives 6 and level 5 gives 12. Each fragment picks
-			// its own random heading in its init.
-			int bullet_count = (GameManager.GetWeaponLevel()+1) * 2;
-			for( int i=0; i<bullet_count; ++i ){
-				GameObject obj = (GameObject)Instantiate( Weapon_CrackerBullet );
-				obj.transform.position = refTransform.position;
-				obj.transform.localRotation = Quaternion.Euler( 90f, 0f, 0f );
-			}
-
-			GameObject explosion = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Effect/eff_Explosion"));
-			Eff_Exp eff = (Eff_Exp)explosion.GetComponent("Eff_Exp");
-			eff.SetPos( refTransform.position );
+			// Fragments and explosion at the point of contact.
+			spent = true;
+			ScatterFragments();
 			
 			other.gameObject.SendMessage("AddDamage", attackPoint);
 
